The roots of the checked-items tree show only the tab name, so a collapsed root says nothing about how much is ticked in its list. We want an option that shows beside the name how many items are checked and how many the list holds, in the form "Tab1 (3/12)". It must be off by default so existing forms look exactly as they do now, and switchable while the tree is displayed. With it on, roots must stay expanded across rebuilds, deletion by right click must still work, and the confirmation must ask about the plain tab name.

A root in this tree is created from nothing but the tab caption with its whitespace stripped, so the caption "Tab 1" becomes a root reading "Tab1". While the root is open, its children show what is ticked. Once it is collapsed, that information is gone, although UpdateTree has already computed the number of checked items into count just above and uses it to bound the loop that adds the children. Putting that number into the caption costs almost nothing.

The difficulty is that the root's text does two jobs. It is what the user reads, and it is also the key by which the class recognises a root. StateNodes saves Text for each expanded root, ExpandTreeNodes looks Text up in that saved list, ExpandCurrentTreeNode compares Text with the stripped caption of the selected tab, and DeleteNode compares Text with the stripped caption of each list's parent. Appending anything to the caption breaks all four.

Take a list of twelve items on "Tab 1" with three ticked. Today the root's text is "Tab1", and every comparison is against "Tab1". If I only changed the text to "Tab1 (3/12)", a right click on the root would search for a list whose parent's stripped caption equals "Tab1 (3/12)". None does, so FirstOrDefault yields null, IndexOf gives -1, and the indexing right after it throws. Deleting a single signal under that root fails in the same way, because it looks the list up by the parent node's text.

The expanded state would suffer more quietly. Suppose the option is switched on while "Tab1" is open: the saved entry is "Tab1", the rebuilt root reads "Tab1 (3/12)", the lookup misses, and the root closes. Any rebuild in which a saved root's count has changed goes the same way, since the old text no longer equals the new one.

So the key has to be separated from the caption. TreeNode already has a Name property meant for identifying a node, and nothing in these lines sets it. I give each root its stripped caption as Name and let Text be the display string only. For the example list, Name is "Tab1" whether the option is on or off, while Text is "Tab1" with it off and "Tab1 (3/12)" with it on. The four places that recognise a root then read Name.

The alternative is to keep matching on Text and cut the trailing count off before each comparison. I don't like that: it needs a parsing rule that mirrors the formatting rule, repeated or shared across four methods, and a tab whose own caption ends in something like "(3/12)" could be cut wrongly. Keeping a reference to the list in Tag would also work for deletion, but the expanded state must survive nodes being recreated, and the saved list already holds strings. Name fits both uses with the least disturbance.

The option is a public boolean property, ShowCheckedCounts, rather than another constructor parameter. The constructor already ends in an optional button, so a second optional argument would be possible, but a property can also be changed while the form is open, for instance from a menu item. Its default is false, so with the property untouched the root text is the bare stripped caption, exactly as now. The only thing that differs then is that Name is filled in, which I expect no other code to depend on being empty.

Changing the property has to take effect at once, otherwise the captions would be out of step until the next tick. The setter therefore saves the expanded roots, rebuilds, and expands them again, in that order, because the rebuild replaces the nodes and new ones start collapsed. Assigning the value it already has does nothing, so a form that sets the option repeatedly does not cause needless rebuilds.

One case in the setter needs care. A form will probably set the option right after constructing the object, before it has asked for the tree to be filled. Rebuilding at that moment would fill the tree earlier than the form intends, possibly before its tab pages are complete. So when the tree has no nodes, the setter only remembers the value. There are no captions to refresh, and the next UpdateTree picks the setting up.

The first number is count itself, the same variable that bounds the loop adding children, so the figure in the caption always equals the number of children below it. That also settles items in an indeterminate state: if the list reports them among its checked items, they appear as children and are counted, and if it does not, neither happens. The second number is Items.Count of the same list, read during the same rebuild.

Because the total is read at rebuild time, adding items to a list from elsewhere does not refresh the caption by itself. That is how the children behave already: the tree follows a change of selected value, a right click, or an explicit call to UpdateTree. A form that fills its lists dynamically can call that public method afterwards, and I don't want this option to bring in a second refresh mechanism.

The confirmation in DeleteNode needs a decision too. It interpolates the local text, which is the node's Text for roots and signals alike. For a root I take Name instead, so the question for the example remains "Удалить узел Tab1?" with or without counts. For a signal, text must remain the node's Text, because it is the item's own string and children get no Name. Choosing between the two by whether the node has a parent follows the branch that comes right after it.

Two tabs whose captions strip to the same string share a key today through Text and will share it through Name. In StateNodes the last such root still decides whether the entry stays, and in DeleteNode the first matching list is still the one found. I leave that as it is: telling such tabs apart is a separate matter, and changing it here would alter results for forms that never switch the option on. Several comments speak of root texts where they will now mean names, and I correct those along the way, including the summary at the top.

A test should pin the default first: with three of twelve items ticked on "Tab 1", the root's Text is "Tab1". With the option on, Text is "Tab1 (3/12)" and Name is "Tab1". It should expand the root, toggle the option both ways and check that it stays expanded, then tick a fourth item, rebuild, and expect "Tab1 (4/12)". Setting the option on an empty tree should leave it empty. Deletion goes through a message box, so I would check by hand that a root and a signal can both be removed with counts displayed.

@@ -3,9 +3,11 @@
  * named after the caption of tab page i with all whitespace removed, holding one child per checked
  * item. A change of selected value in any list rebuilds the tree. A right click on a node, after
  * confirmation, unchecks either every item of that root's list or the single matching item, and
- * then the tree is rebuilt. Texts of the expanded roots are saved before each rebuild and
+ * then the tree is rebuilt. Names of the expanded roots are saved before each rebuild and
  * re-expanded after it, because rebuilt nodes start collapsed. An optional button switches between
- * expanding and collapsing everything.
+ * expanding and collapsing everything. On request a root's text also shows how many items of its
+ * list are checked and how many there are. The root's name stays the bare caption, and roots are
+ * always matched by name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,14 @@
     public class TreeTEZ
     {
         /// <summary>
-        /// Root texts that were expanded at the last StateNodes call. They are whitespace-free, as
-        /// the roots themselves are.
+        /// Names of the roots that were expanded at the last StateNodes call. They are
+        /// whitespace-free and never contain the counts that a root's text may show.
         /// </summary>
         private readonly List<string> _expandedNodes = new List<string>();
+        /// <summary>
+        /// Read by UpdateTree when it composes the root texts. Off by default.
+        /// </summary>
+        private bool _showCheckedCounts;
         private readonly TabControl _tabControl;
         /// <summary>
         /// UpdateTree pairs list i with tab page i by index, while DeleteNode finds a list by the
@@ -109,29 +115,54 @@
         }
 
         /// <summary>
+        /// Показывает в тексте корня число отмеченных и общее число элементов списка,
+        /// например "Tab1 (3/12)". По умолчанию выключено
+        /// </summary>
+        public bool ShowCheckedCounts
+        {
+            get
+            {
+                return this._showCheckedCounts;
+            }
+            set
+            {
+                if (this._showCheckedCounts == value) return;
+                this._showCheckedCounts = value;
+                // An empty tree has no texts to refresh. It is not filled here, so the owner still
+                // decides when UpdateTree runs for the first time.
+                if (this._treeView.Nodes.Count == 0) return;
+                // State is saved before UpdateTree clears the nodes, so open roots stay open.
+                this.StateNodes();
+                this.UpdateTree();
+                this.ExpandTreeNodes();
+            }
+        }
+
+        /// <summary>
         /// Записывает состояние развернутости узлов дерева в коллекцию
         /// </summary>
         private void StateNodes()
         {
-            // Rebuilt on every call. If root texts repeat, the last such root decides whether the
-            // text stays.
+            // Rebuilt on every call. Names are saved, not texts, because a text with counts can
+            // differ after the rebuild. If root names repeat, the last such root decides whether
+            // the name stays.
             this._expandedNodes.Clear();
             for (int i = 0; i < this._treeView.Nodes.Count; i++)
             {
                 if (this._treeView.Nodes[i].IsExpanded)
                 {
-                    if (!this._expandedNodes.Contains(this._treeView.Nodes[i].Text))
-                    {
-                        this._expandedNodes.Add(this._treeView.Nodes[i].Text);
+                    if (!this._expandedNodes.Contains(this._treeView.Nodes[i].Name))
+                    {
+                        this._expandedNodes.Add(this._treeView.Nodes[i].Name);
                     }
                 }
                 else
                 {
                     if (this._treeView.Nodes.Count > 0)
                     {
-                        if (this._expandedNodes.Contains(this._treeView.Nodes[i].Text))
+                        if (this._expandedNodes.Contains(this._treeView.Nodes[i].Name))
                         {
-                            this._expandedNodes.Remove(this._treeView.Nodes[i].Text);
+                            this._expandedNodes.Remove(this._treeView.Nodes[i].Name);
                         }
                     }
                 }
@@ -153,11 +184,15 @@
                 {
                     int count = this._checkedListBoxes[i].CheckedItems.Count;
                     CheckedListBox.CheckedItemCollection checkedItems = this._checkedListBoxes[i].CheckedItems;
-                    // Whitespace is removed, so the caption "Tab 1" gives the root "Tab1".
+                    // Whitespace is removed, so the caption "Tab 1" gives the root name "Tab1".
                     // ExpandCurrentTreeNode and DeleteNode strip captions the same way so they can
                     // match.
                     string tabName = Regex.Replace(tabPages[i].Text, @"\s", "");
-                    TreeNode rootNode = new TreeNode(tabName);
+                    // The counts go into the text only. The name identifies the root.
+                    string rootText = this._showCheckedCounts
+                        ? $"{tabName} ({count}/{this._checkedListBoxes[i].Items.Count})"
+                        : tabName;
+                    TreeNode rootNode = new TreeNode(rootText) { Name = tabName };
                     for (int j = 0; j < count; j++)
                     {
                         // The child text is the item's ToString, which DeleteNode compares against
@@ -180,7 +215,7 @@
             {
                 if (this._expandedNodes.Count > 0)
                 {
-                    if (this._expandedNodes.Contains(this._treeView.Nodes[i].Text))
+                    if (this._expandedNodes.Contains(this._treeView.Nodes[i].Name))
                     {
                         this._treeView.Nodes[i].Expand();
                     }
@@ -197,8 +232,8 @@
             for (int i = 0; i < this._treeView.Nodes.Count; i++)
             {
                 // The selected tab's caption is stripped of whitespace before it is compared with
-                // root texts.
-                if (Regex.Replace(currentTabPage.Text, @"\s", "") == this._treeView.Nodes[i].Text)
+                // root names.
+                if (Regex.Replace(currentTabPage.Text, @"\s", "") == this._treeView.Nodes[i].Name)
                 {
                     this._treeView.Nodes[i].Expand();
                 }
@@ -212,16 +247,18 @@
         {
             // Middle clicks that pass the handler's left-button check stop here.
             if (e.Button != MouseButtons.Right) return;
-            string text = e.Node.Text;
+            // A root's text may carry counts, so the question shows its name. A signal has only a
+            // text, which is also compared with the list items below.
+            string text = e.Node.Parent == null ? e.Node.Name : e.Node.Text;
             // A root (a tab) has no parent node; a signal is the child of its tab's root.
             if (e.Node.Parent == null)
             {
                 DialogResult dialogResult = MessageBox.Show($@"Удалить узел {text}?", @"Подтверждение действия", MessageBoxButtons.YesNo);
                 if (dialogResult != DialogResult.Yes) return;
-                // The root text has whitespace removed, so the tab caption is stripped the same way.
-                CheckedListBox parentChb = this._checkedListBoxes.FirstOrDefault(l => Regex.Replace(l.Parent.Text, @"\s", "") == e.Node.Text);
+                // The root name has whitespace removed, so the tab caption is stripped the same way.
+                CheckedListBox parentChb = this._checkedListBoxes.FirstOrDefault(l => Regex.Replace(l.Parent.Text, @"\s", "") == e.Node.Name);
                 // The match uses the Parent control's text, so each list must sit directly inside
-                // a control whose caption, once stripped, equals the root text.
+                // a control whose caption, once stripped, equals the root name.
                 int index = this._checkedListBoxes.IndexOf(parentChb);
                 for (int i = 0; i < this._checkedListBoxes[index].Items.Count; i++)
                 {
@@ -233,8 +270,8 @@
             {
                 DialogResult dialogResult = MessageBox.Show($@"Удалить сигнал {text}?", @"Подтверждение действия", MessageBoxButtons.YesNo);
                 if (dialogResult != DialogResult.Yes) return;
-                // For a signal, the list is found through the text of its parent root.
-                CheckedListBox parentChb = this._checkedListBoxes.FirstOrDefault(l => Regex.Replace(l.Parent.Text, @"\s", "") == e.Node.Parent.Text);
+                // For a signal, the list is found through the name of its parent root.
+                CheckedListBox parentChb = this._checkedListBoxes.FirstOrDefault(l => Regex.Replace(l.Parent.Text, @"\s", "") == e.Node.Parent.Name);
                 int index = this._checkedListBoxes.IndexOf(parentChb);
                 for (int i = 0; i < this._checkedListBoxes[index].Items.Count; i++)
                 {
